The host-configuration tests only cover filler channels that sit between two members of the same connection. Three cases have no coverage. One is a member that gets a filler channel just before the next connection starts, which is connection 1 in the existing channel table. Another is filler channels that come after the last member, at the very end of the connector. The third is reloading the IO mapping of any member other than the first. Add cases for all three, so that an off-by-one or early stop in how fillers are collected or reloaded is caught.

The helper `CreateConnector` builds a host connector from a list of channel tuples. Every channel gets the id `firstChannel + i` and the mapping `%Qi`. A channel with a connection also gets an offline parameter holding name, type, width and the value `i`. The shared `Channels` table has eight entries. A (connection 1) is followed by one empty channel. B (connection 2) is followed by two empty channels, then C and D (both 2), and E (3) closes the list. The existing tests load connection 2 with `true` and connection 3 with `false`. They then reload mappings on channels 2 and 4, which belong to B.

That leaves gaps the current cases cannot catch. Connection 1 is in the table but never loaded. Its single filler, channel 1, sits right before B, where connection 2 begins. If the assembly stops collecting fillers one channel early, or lets the next connection's first channel leak into the block, no current assertion fails. Every filler in the table is also followed by another member, so a loop that only records a filler once it meets the next offline parameter would pass every existing case while dropping fillers at the end of the connector. Finally, `ReloadIoMapping` is only checked on `AssemblyParameters[0]`. A reload that updates the first member and stops would go unnoticed.

I cover connection 1 inside the existing `LoadParamNEntries_TakesTheConnectionBlock` fact, at its end. That fact already shows that loading again replaces the earlier parameters, so one more load on the same assembly fits its flow. With `CreateConnector(0x10010000L, Channels)`, `true` and connection 1, the expected layout is `/A:32`. The values should be `{ "0" }`, since A is channel index 0. The filler mappings of that single member should be `{ "%Q1" }`. B carries connection 2, so it must not appear. This mirrors how connection 2 stops before D in the earlier assertions.

For the end of the connector I add a second table rather than appending to `Channels`. Appending empty channels after E would change what the existing assertions exercise for connection 3, and those checks should keep meaning what their comment says. The new table, `TrailingChannels`, holds A and B both on connection 1, followed by two empty channels and nothing else. That keeps the case small. It also uses the same 48 bits that connection 2 already fits into Assem100 as B and C, so the assembly size should not be the thing that decides the outcome.

With base 0x10010000 the new table gives A at channel 0x10010000 with mapping `%Q0` and value "0". B is at 0x10010001 with `%Q1` and value "1". The two trailing channels are 0x10010002 and 0x10010003 with `%Q2` and `%Q3`. Loading connection 1 with `true` should give the layout `/A:32 /B:16` and values `{ "0", "1" }`. A should have no fillers, because B follows it directly. B should have `{ "%Q2", "%Q3" }` in key order. Under a loop that drops fillers with no member after them, B's list would be empty, and this assertion is what pins that down. I assert values instead of data types here. The file only refers to `CipDataType.INT` and `REAL`, and `DINT` is probably defined but does not need to be relied on for this case.

For the reload of a second member I extend `ReloadIoMapping_ShowsTheChangedMappings`. Besides channels 2 and 4, it now also sets channel 5, which is C's own channel, to "Torque". It then checks that `AssemblyParameters[1].IoMapping` becomes "Torque" and that C still has no fillers. The existing comment names only channels 2 and 4, so I reword it to include C's channel 5. The existing "Speed" and `{ "%Q3", "" }` assertions stay exactly as they are.

A separate fact checks that reloading also reaches trailing fillers. It loads connection 1 from `TrailingChannels`, sets channel 0x10010003 to "Brake" and calls `ReloadIoMapping`. The member mappings should stay `{ "%Q0", "%Q1" }`. B's fillers should read `{ "%Q2", "Brake" }`. This is separate from the load case because a reload could rebuild filler mappings by a different path than the initial load, and each path can miss the end of the list on its own.

I considered making `CreateConnector` configurable, for example with a custom mapping prefix per connector. The cases here only need distinct channel positions, and `%Qi` already identifies each channel uniquely, so the helper stays as it is. I also considered loading a connection number that no channel carries. That behaviour is not established anywhere in these tests, and asserting it would pin down a guess rather than a rule, so I leave it out.

The class header comment says channels without an offline parameter lend their mappings to the member before them. I add that this also holds when they close the connector, since the new cases now state that explicitly. I reflow the last line to keep the comment tidy. No existing assertion is loosened or removed. The helper, the `Channels` table and both existing fact names stay unchanged.

One edge case to keep in mind is ordering. `FillingByteIoMappings` is keyed, so every multi-entry check keeps the `OrderBy(m => m.Key)` that the file already uses. For connection 1 in `Channels` there is a single filler, but I keep the same ordering call for consistency. The expectations then do not depend on how the collection enumerates.

@@ -1,8 +1,8 @@
 /*
  * Checks how CIPAssembly takes its parameters from a host connector. Each channel with an offline
  * parameter supplies a member's name, type, width and value, while channels without one lend their
- * IO mappings as filler to the member before them. CreateConnector builds such a connector from a
- * list of channels.
+ * IO mappings as filler to the member before them, also when they close the connector.
+ * CreateConnector builds such a connector from a list of channels.
  */
 using System.Linq;
 using PELTELOR.ElreVia.DeviceObject;
@@ -47,6 +47,16 @@
             ("3", "E", "DINT", 32)
         };
 
+        /// <summary>
+        /// Connection 1 ends the connector: B, its last member, is followed only by channels with no
+        /// offline parameter.
+        /// </summary>
+        private static readonly (string, string, string, int)[] TrailingChannels =
+        {
+            ("1", "A", "DINT", 32), ("1", "B", "INT", 16),
+            (null, null, null, 0), (null, null, null, 0)
+        };
+
         [Fact]
         public void LoadParamNEntries_TakesTheConnectionBlock()
         {
@@ -71,6 +81,26 @@
             Assert.Equal("/E:32", TestEds.Layout(assembly));
             assembly.LoadParamNEntries(CreateConnector(0x10010000L, Channels), false, 3);
             Assert.Equal("/E:32", TestEds.Layout(assembly));
+
+            // Connection 1 yields A alone; channel 1 becomes its filler, and B, which starts
+            // connection 2, stays out.
+            assembly.LoadParamNEntries(CreateConnector(0x10010000L, Channels), true, 1);
+            Assert.Equal("/A:32", TestEds.Layout(assembly));
+            Assert.Equal(new[] { "0" }, assembly.AssemblyParameters.Select(p => p.Value));
+            Assert.Equal(new[] { "%Q1" }, assembly.AssemblyParameters[0].FillingByteIoMappings.OrderBy(m => m.Key).Select(m => m.Value));
+        }
+
+        [Fact]
+        public void LoadParamNEntries_KeepsFillerAtTheEndOfTheConnector()
+        {
+            CIPAssembly assembly = TestEds.Parse().GetAssembly("Assem100");
+            assembly.LoadParamNEntries(CreateConnector(0x10010000L, TrailingChannels), true, 1);
+
+            // Channels 2 and 3 follow B with no member after them and still become B's filler.
+            Assert.Equal("/A:32 /B:16", TestEds.Layout(assembly));
+            Assert.Equal(new[] { "0", "1" }, assembly.AssemblyParameters.Select(p => p.Value));
+            Assert.Empty(assembly.AssemblyParameters[0].FillingByteIoMappings);
+            Assert.Equal(new[] { "%Q2", "%Q3" }, assembly.AssemblyParameters[1].FillingByteIoMappings.OrderBy(m => m.Key).Select(m => m.Value));
         }
 
         [Fact]
@@ -82,12 +112,29 @@
 
             ((Parameter)connector.HostParameterSet.GetParameter(0x10010002L)).IoMapping = "Speed";
             ((Parameter)connector.HostParameterSet.GetParameter(0x10010004L)).IoMapping = string.Empty;
-            // ReloadIoMapping picks up the changed mappings of both the member's channel 2 and its
-            // filler channel 4.
+            ((Parameter)connector.HostParameterSet.GetParameter(0x10010005L)).IoMapping = "Torque";
+            // ReloadIoMapping picks up the changed mappings of B's channel 2, its filler channel 4
+            // and C's channel 5.
             assembly.ReloadIoMapping(connector);
 
             Assert.Equal("Speed", assembly.AssemblyParameters[0].IoMapping);
+            Assert.Equal("Torque", assembly.AssemblyParameters[1].IoMapping);
+            Assert.Empty(assembly.AssemblyParameters[1].FillingByteIoMappings);
             Assert.Equal(new[] { "%Q3", "" }, assembly.AssemblyParameters[0].FillingByteIoMappings.OrderBy(m => m.Key).Select(m => m.Value));
+        }
+
+        [Fact]
+        public void ReloadIoMapping_ReachesFillerAtTheEndOfTheConnector()
+        {
+            CIPAssembly assembly = TestEds.Parse().GetAssembly("Assem100");
+            Connector connector = CreateConnector(0x10010000L, TrailingChannels);
+            assembly.LoadParamNEntries(connector, true, 1);
+
+            ((Parameter)connector.HostParameterSet.GetParameter(0x10010003L)).IoMapping = "Brake";
+            assembly.ReloadIoMapping(connector);
+
+            Assert.Equal(new[] { "%Q0", "%Q1" }, assembly.AssemblyParameters.Select(p => p.IoMapping));
+            Assert.Equal(new[] { "%Q2", "Brake" }, assembly.AssemblyParameters[1].FillingByteIoMappings.OrderBy(m => m.Key).Select(m => m.Value));
         }
     }
 }
